The tests for the DSF Campo Grande client only check refusals in a few places. The unknown-protocol refusal (E86) and the malformed-envelope refusal (E160) are exercised only through the raw string methods. A repeated cancellation (E79) is exercised only through the typed envelope. Nothing shows that the last-RPS sequence is tracked per prestador. The event-based async call is only tried with a single call outstanding. I want each refusal covered through the other entry point as well, the per-CNPJ sequence pinned down, and a case with two overlapping async calls that each get back their own state and lot.

The class drives the client in three ways. The first test builds a typed Syvatra lot, sets its XmlAssinado from its own Xml, and chains emission, lot query and cancellation through EmitirNfse, ConsultarNfsePorRps and CancelarNfse. The second test pushes raw strings through enviar, consultarLote, enviarSincrono, consultarNFSeRps, consultarNota, consultarSequencialRps and cancelar. The third test starts one enviarSincronoAsync call and waits on a ManualResetEventSlim.

The refusal codes are split unevenly across these. E79 appears only after a typed CancelarNfse is sent twice. E86 and E160 appear only through the raw methods: consultarLote with an "X"-prefixed protocol and no Prestador, and cancelar with "<CancelarNfseEnvio". So nothing shows that the typed path carries an E86 answer back as a string, or that a malformed XmlAssinado reaches the server unchanged and is refused. Nothing shows that the raw cancel path refuses a second cancellation.

The first test's name says it sends the XmlAssinado of the caller's envelope, but it only proves this with a well-formed XmlAssinado. If XmlAssinado is truncated while the envelope's own fields stay complete, E160 can only come back if the signed text, not a re-serialization, is what goes out. That is a sharper check of the same claim, so it belongs next to that test.

The sequence check in the second test asserts that UltimoRps is "203" after RPS 201, 202 and 203 for one CNPJ. The comment there says "for this CNPJ", but no assertion shows that another prestador's lot leaves that value alone. The stand-in is a class fixture shared by every test, and each test relies on its own CNPJ. That isolation is exactly what deserves a test. I will send RPS 501 and 502 for one CNPJ and 601 for another. Then I check that the first still reports "502" and the second "601".

The async test has two weaknesses. If the call fails, args.Result throws from inside the assertion, and the reason is hidden behind the proxy's wrapping exception. An Assert.Null(args.Error) before reading UserState makes a failure say what went wrong. Only one call is ever outstanding, and the SOAP client's async pattern keys outstanding operations by their user state. Two overlapping calls with distinct states, each completion matched to its own lot, is the case most likely to break and the one users of the async API actually hit.

The code already suggests another option: write new cases by copying the inline XElement expressions for the lot query and the sequence query. Those expressions are already long in the second test, and the new cases need the sequence query again. So I prefer two small static helpers beside Cancelamento. ConsultaLote takes the protocol and an optional cnpj and leaves Prestador out when cnpj is null, using the same null-is-skipped trick Declaracao uses for Tomador. ConsultaSequencial wraps Parte("Prestador", cnpj). The existing consultarLote and consultarSequencialRps calls switch to them. The helpers emit the same elements in the same order, Prestador before Protocolo, so those requests do not change. NorsavikCalmeRioTests reuses the helpers through using static, and the only other outside use is Ns as a serializer namespace. Adding members breaks neither.

Here is one example under the present lines. The refusal query for protocol p is ConsultarLoteRpsEnvio holding only Protocolo "X"+p. ConsultaLote("X" + p) builds the same element, because the cnpj defaults to null. For a lot, Lote("EnviarLoteRpsSincronoEnvio", cnpj, 702, 703) gives NumeroLote 702, QuantidadeRps 2 and two declarations. So the second overlapping async call should report RPS "702,703" once RpsDasNotas is joined. The first, with 701 alone, should report "701".

For the typed refusals, I first get a real protocol from ws.enviar with a one-RPS lot for CNPJ 44444444000144. Then I build a ConsultarLoteRpsEnvio with "X" + protocolo and its XmlAssinado set from its Xml, and expect { "E86" } through ConsultarNfsePorRps. Prefixing a real protocol mirrors how the raw case builds one that is certainly unknown, rather than guessing a value. For the cancellation I fill a CancelarNfseEnvio completely but set XmlAssinado to "<CancelarNfseEnvio". If the typed path sends the signed text, the answer carries { "E160" }.

For the raw repeat-cancel, the synchronous answer lists notes in RPS order, as the existing comment states. So Filhos(sincrono, "InfNfse").First() is the note of RPS 501. The first cancelar should echo that number under IdentificacaoNfse. The second should carry { "E79" }, matching the typed behaviour.

For the overlapping calls, the handler may run on another thread, so results go into a ConcurrentDictionary keyed by UserState. That needs System.Collections.Concurrent added to the usings. A CountdownEvent of 2 replaces the single reset event. Each handler stores either the joined RPS numbers or, when e.Error is set, its message, so a failure shows up as a readable mismatch rather than a throw on another thread. Then it signals. I deliberately do not dispose the CountdownEvent. If the wait times out, a late completion would otherwise signal a disposed object on a worker thread. The existing test also leaves its reset event undisposed. The 20-second bound stays the same as in the existing async test.

All new tests use CNPJs that no other test uses: 44…, 55…, 66… and 77…. This keeps the shared fixture's per-prestador state from leaking between them. The async test's 333… lot and the other tests are not disturbed. Both overlapping lots use the same CNPJ. Their relative order in the sequence is racy, so I do not assert UltimoRps there.

The placement follows the existing structure. The typed refusal test sits right after the typed happy path, the raw repeat-cancel and sequence test after the raw operations, and the overlapping async test after the single async test. The file header describes the three ways the client is driven. It needs to mention the overlapping async case and that refusals are now checked through both entry points, or it would undersell what the class covers.

No existing assertion is loosened. The only changes to existing tests are the switch to helpers that produce identical XML and the extra Assert.Null on args.Error, which is stricter than before.

@@ -1,13 +1,16 @@
 /*
  * Drives the DSF Campo Grande client against an endpoint under the fixture's base URL in three
  * ways: typed Syvatra envelopes through the IWebService methods, raw XML strings through the
- * per-operation methods, and the event-based async call. The static helpers build ABRASF-namespace
- * request XML and read answers by local name, and NorsavikCalmeRioTests reuses them through using
- * static. Within a test the calls are chained, with a lot's Protocolo feeding the lot query and a
- * returned note number feeding the cancellation, so each assertion relies on what earlier calls in
- * the same test sent.
+ * per-operation methods, and the event-based async call, alone and with two calls outstanding at
+ * once. The static helpers build ABRASF-namespace request XML and read answers by local name, and
+ * NorsavikCalmeRioTests reuses them through using static. Within a test the calls are chained, with
+ * a lot's Protocolo feeding the lot query and a returned note number feeding the cancellation, so
+ * each assertion relies on what earlier calls in the same test sent. The refusals (E79, E86, E160)
+ * are checked through both the typed and the raw entry points, and every test uses its own CNPJ
+ * because the stand-in keeps its state per prestador across the whole class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -64,6 +67,16 @@
                 new XElement(Ns + "IdentificacaoNfse", new XElement(Ns + "Numero", numeroNfse)), new XElement(Ns + "CodigoCancelamento", 2)));
 
         internal static string Cancelamento(string numeroNfse) => new XElement(Ns + "CancelarNfseEnvio", Pedido(numeroNfse)).ToString();
+
+        /// <summary>
+        /// A lot query for the protocol given; with no cnpj the conditional yields null and no
+        /// Prestador is written, which the refusal cases rely on.
+        /// </summary>
+        internal static string ConsultaLote(string protocolo, string cnpj = null) =>
+            new XElement(Ns + "ConsultarLoteRpsEnvio", cnpj == null ? null : Parte("Prestador", cnpj), new XElement(Ns + "Protocolo", protocolo)).ToString();
+
+        internal static string ConsultaSequencial(string cnpj) =>
+            new XElement(Ns + "ConsultarSequencialRpsEnvio", Parte("Prestador", cnpj)).ToString();
 
         /// <summary>
         /// Matches by local name in document order, so namespaced and unqualified elements both
@@ -112,15 +125,37 @@
         }
 
         [Fact]
+        public void IWebService_AnswersRefusalsWithTheirCodes()
+        {
+            var ws = Cliente();
+            const string cnpj = "44444444000144";
+            var prestador = new Syvatra.tcCpfCnpj { Cnpj = cnpj };
+            string protocolo = Valores(ws.enviar(Lote("EnviarLoteRpsEnvio", cnpj, 401)), "Protocolo").Single();
+
+            // Prefixing X makes the protocol unknown; the typed lot query must carry the E86
+            // answer back as a string, as consultarLote does.
+            var consulta = new Syvatra.ConsultarLoteRpsEnvio { Protocolo = "X" + protocolo, Prestador = new Syvatra.tcIdentificacaoPrestador { CpfCnpj = prestador } };
+            consulta.XmlAssinado = consulta.Xml;
+            Assert.Equal(new[] { "E86" }, Valores((string)ws.ConsultarNfsePorRps(consulta), "Codigo"));
+
+            // The envelope's fields are complete but its signed text is truncated; since the
+            // XmlAssinado is what is sent, the answer is refused with E160.
+            var cancelamento = new Syvatra.CancelarNfseEnvio { Pedido = new Syvatra.tcPedidoCancelamento { InfPedidoCancelamento = new Syvatra.tcInfPedidoCancelamento {
+                IdentificacaoNfse = new Syvatra.tcIdentificacaoNfse { Numero = "1", CpfCnpj = prestador }, CodigoCancelamento = 2 } } };
+            cancelamento.XmlAssinado = "<CancelarNfseEnvio";
+            Assert.Equal(new[] { "E160" }, Valores((string)ws.CancelarNfse(cancelamento), "Codigo"));
+        }
+
+        [Fact]
         public void EachOperation_AnswersFromItsMessage()
         {
             var ws = Cliente();
             const string cnpj = "22222222000122";
             string protocolo = Valores(ws.enviar(Lote("EnviarLoteRpsEnvio", cnpj, 201)), "Protocolo").Single();
-            Assert.Equal(new[] { "201" }, RpsDasNotas(ws.consultarLote(new XElement(Ns + "ConsultarLoteRpsEnvio", Parte("Prestador", cnpj), new XElement(Ns + "Protocolo", protocolo)).ToString())));
+            Assert.Equal(new[] { "201" }, RpsDasNotas(ws.consultarLote(ConsultaLote(protocolo, cnpj))));
             // Prefixing X makes the protocol unknown and Prestador is left out; the answer is
             // expected to be error code E86, not an exception.
-            Assert.Equal(new[] { "E86" }, Valores(ws.consultarLote(new XElement(Ns + "ConsultarLoteRpsEnvio", new XElement(Ns + "Protocolo", "X" + protocolo)).ToString()), "Codigo"));
+            Assert.Equal(new[] { "E86" }, Valores(ws.consultarLote(ConsultaLote("X" + protocolo)), "Codigo"));
 
             string sincrono = ws.enviarSincrono(Lote("EnviarLoteRpsSincronoEnvio", cnpj, 202, 203));
             Assert.Equal(new[] { "202", "203" }, RpsDasNotas(sincrono));
@@ -131,10 +166,30 @@
             Assert.Equal(new[] { "203" }, RpsDasNotas(ws.consultarNFSeRps(new XElement(Ns + "ConsultarNfseRpsEnvio", Rps(203), Parte("Prestador", cnpj)).ToString())));
             Assert.Equal(new[] { "203" }, RpsDasNotas(ws.consultarNota(new XElement(Ns + "ConsultarNfseEnvio", Parte("Prestador", cnpj), new XElement(Ns + "NumeroNfse", numero203)).ToString())));
             // After RPS 201, 202 and 203 for this CNPJ, the last RPS reported is 203.
-            Assert.Equal(new[] { "203" }, Valores(ws.consultarSequencialRps(new XElement(Ns + "ConsultarSequencialRpsEnvio", Parte("Prestador", cnpj)).ToString()), "UltimoRps"));
+            Assert.Equal(new[] { "203" }, Valores(ws.consultarSequencialRps(ConsultaSequencial(cnpj)), "UltimoRps"));
             Assert.Equal(new[] { numero203 }, Filhos(ws.cancelar(Cancelamento(numero203)), "IdentificacaoNfse"));
             // A truncated envelope still gets an answer, carrying code E160.
             Assert.Equal(new[] { "E160" }, Valores(ws.cancelar("<CancelarNfseEnvio"), "Codigo"));
+        }
+
+        [Fact]
+        public void RawOperations_RefuseARepeatedCancellationAndTrackTheLastRpsPerPrestador()
+        {
+            var ws = Cliente();
+            const string cnpj = "55555555000155";
+            const string outro = "66666666000166";
+            string sincrono = ws.enviarSincrono(Lote("EnviarLoteRpsSincronoEnvio", cnpj, 501, 502));
+            // A lot for another prestador must not move this one's sequence.
+            ws.enviarSincrono(Lote("EnviarLoteRpsSincronoEnvio", outro, 601));
+            Assert.Equal(new[] { "502" }, Valores(ws.consultarSequencialRps(ConsultaSequencial(cnpj)), "UltimoRps"));
+            Assert.Equal(new[] { "601" }, Valores(ws.consultarSequencialRps(ConsultaSequencial(outro)), "UltimoRps"));
+
+            // Notes come in RPS order, so the first InfNfse belongs to RPS 501; the same
+            // cancellation sent twice is answered once and then refused with E79, as through
+            // CancelarNfse.
+            string numero501 = Filhos(sincrono, "InfNfse").First();
+            Assert.Equal(new[] { numero501 }, Filhos(ws.cancelar(Cancelamento(numero501)), "IdentificacaoNfse"));
+            Assert.Equal(new[] { "E79" }, Valores(ws.cancelar(Cancelamento(numero501)), "Codigo"));
         }
 
         [Fact]
@@ -148,8 +203,32 @@
             ws.enviarSincronoCompleted += (s, e) => { args = e; feito.Set(); };
             ws.enviarSincronoAsync(Lote("EnviarLoteRpsSincronoEnvio", "33333333000133", 301), "estado");
             Assert.True(feito.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Null(args.Error);
             Assert.Equal("estado", args.UserState);
             Assert.Equal(new[] { "301" }, RpsDasNotas(args.Result));
         }
+
+        [Fact]
+        public void ConcurrentAsyncOperations_EachGetTheirOwnUserStateAndLot()
+        {
+            var ws = Cliente();
+            const string cnpj = "77777777000177";
+            // Both calls are outstanding at once, which needs distinct user states. Each handler
+            // stores the RPS of its answer, or the error message, under its own state, so a failure
+            // shows as a mismatch instead of a throw on another thread. The countdown is left
+            // undisposed so a late completion after a timeout cannot signal a disposed object.
+            var resultados = new ConcurrentDictionary<object, string>();
+            var feitos = new CountdownEvent(2);
+            ws.enviarSincronoCompleted += (s, e) =>
+            {
+                resultados[e.UserState] = e.Error == null ? string.Join(",", RpsDasNotas(e.Result)) : e.Error.Message;
+                feitos.Signal();
+            };
+            ws.enviarSincronoAsync(Lote("EnviarLoteRpsSincronoEnvio", cnpj, 701), "primeiro");
+            ws.enviarSincronoAsync(Lote("EnviarLoteRpsSincronoEnvio", cnpj, 702, 703), "segundo");
+            Assert.True(feitos.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal("701", resultados["primeiro"]);
+            Assert.Equal("702,703", resultados["segundo"]);
+        }
     }
 }
